On the remaining-fuel view, the Up and Down arrow keys move between tanks only while focus is inside the tank grid. Once the operator's focus is on the continue-editing, start-editing or fuel income control, the arrows no longer change the tank, and focus has to go back to the grid first. Up and Down should also move to the previous and next tank while focus is on any of those three controls. The arrows should keep working in the grid as they do today, should show no additional key hints, and should gain no tank movement anywhere else on the view.

The header comment describes the present rule plainly: the arrow keys move between tanks only while focus is inside the tank grid. The code agrees. Both the trigger that runs `NextTank` and the one that runs `PrevTank` call `adder.WhenFocusWithin(x => x.tankInfoDataGrid)` before `DoCommand`, so their commands are tied to that one element.

This is awkward for someone who works from the keyboard. An operator who tabs out of the grid to `startEditingBtn` and then wants another tank has to return to the grid, press the arrow there, and tab out again. Nothing about the two commands requires this, because `NextTank` and `PrevTank` are taken from the view model and get no argument from the grid. The limit comes only from the focus condition.

The simplest idea is to drop `WhenFocusWithin` and let the arrows work everywhere on the view. I reject it because Up and Down have meanings of their own in many controls, such as an open list or a text field, and a trigger without a condition could take those keys away. The focus condition is a sound safeguard that covers too few places, so I want to extend it to named controls and not remove it.

The second idea is to call `WhenFocusWithin` several times on the same adder. Conditions collected on one trigger probably all have to hold together, and focus cannot be inside the grid and on a separate button at the same time. If that reading is right, the arrows would stop working altogether. I therefore give each control its own trigger, with exactly one focus condition. The header already describes a similar arrangement, where one start/resume editing action is split into two triggers and the condition decides which of them applies.

The controls that get the arrows are `continueEditingBtn`, `startEditingBtn` and `AddFuelIncome`. Two directions on three controls make six triggers. I put the three Down triggers in `RegisterNextTankFromControlsTriggers` and the three Up triggers in `RegisterPrevTankFromControlsTriggers`, and `DoUpdate` calls both straight after `RegisterPrevTankTrigger`. The two grid triggers keep their own methods and conditions, so the path that works today is not rebuilt in order to add the new one.

The six blocks resemble each other closely, and a shared helper is tempting. The parts that vary are the trigger name, the key, the focus target and the command, and the last two are selector lambdas. A helper would have to declare the exact parameter types that `WhenFocusWithin` and `DoCommand` accept, or else choose between lambdas through flags and a switch. The first ties this handler to details of the adder's signatures, and the second is harder to read than a short `using` block. Writing each trigger out also matches how the grid triggers are written.

Take focus on `startEditingBtn` and a press of Down. Under the present lines, the `NextTank` trigger requires focus within `tankInfoDataGrid`. That is false here, so the trigger does not run the command and the tank stays the same. Under the new lines, `NextTankFromStartEditing` requires focus within `startEditingBtn`. That is true, so `NextTank` runs. Pressing Up in the same position satisfies `PrevTankFromStartEditing` and runs `PrevTank`.

Now take focus inside `tankInfoDataGrid` and the same press of Down. The grid condition holds before and after, while the three new Down conditions are false, so `NextTank` is still reached through the existing trigger alone. This relies on the three controls standing outside the grid, which their role suggests but which is worth confirming in the view's markup. If one of them were nested in the grid, two conditions would hold for one key press and the tank could move twice.

Each new trigger has a name of its own, for example `NextTankFromFuelIncome`, because the hot key manager or its log probably tells triggers apart by name. The new blocks also call `WithNoHint`, as the grid triggers do. Without it, the same arrow key could be advertised several times on one screen. The second argument of `ForHotKey` is `true` in the `PrevTank` trigger, and I pass the same value so that an arrow pressed on a button is treated in the same way as one pressed in the grid.

There is one consequence to accept knowingly. By default, WPF may use an arrow key on a focused button to move focus to a neighbouring control. On these three controls the arrows will now select a tank, and that default movement probably no longer happens there. Tab is not involved in any of the new triggers, so it remains the way to travel between the controls. I think the exchange is right, since on this view a change of tank is the more useful meaning of Up and Down.

The comments have to follow the behaviour. The header says that `DoUpdate` calls four register methods and that the arrows work only inside the grid, and both statements become false. The comment in the Down trigger says that the arrow reaches `NextTank` only while the grid holds focus. That stays true of that single trigger but would mislead a reader about the screen as a whole, so it should point to the new method. The comment on the Up trigger gets a matching pointer.

A test should pin down the pairing of focus and command. For each of the three controls, Down has to run `NextTank` exactly once and Up has to run `PrevTank` exactly once. The same two checks belong on the grid, to show that the new triggers do not double the movement there. One more case should put focus on some other element of the view and confirm that neither command runs. By hand, I would also check that the three controls can take keyboard focus and that the manager accepts several triggers on one hot key with different focus conditions, since the whole approach depends on that.

@@ -1,9 +1,10 @@
 /*
- * Registers the keyboard triggers for the remaining-fuel view. DoUpdate calls four register
+ * Registers the keyboard triggers for the remaining-fuel view. DoUpdate calls six register
  * methods in turn. Each method starts a trigger with NewTriggerAdder, sets its hot key or user
  * action and any control, then adds a condition and a command inside a using block that disposes
- * the adder afterwards. The arrow keys move between tanks only while focus is inside the tank
- * grid. One start/resume editing action is split into two triggers, and which one's condition
+ * the adder afterwards. The arrow keys move between tanks while focus is inside the tank grid or
+ * on one of the editing and fuel income controls, with a separate trigger for each key and place.
+ * One start/resume editing action is split into two triggers, and which one's condition
  * holds depends on whether editing has begun. A separate action adds fuel income.
  */
 using CoreCli.Log;
@@ -30,6 +31,8 @@
         {
             RegisterNextTankTrigger();
             RegisterPrevTankTrigger();
+            RegisterNextTankFromControlsTriggers();
+            RegisterPrevTankFromControlsTriggers();
             RegisterStartEditingTrigger();
             RegisterFuelIncomeTrigger();
         }
@@ -42,9 +45,42 @@
                         .Build())
             {
                 // The condition limits this Down trigger to focus inside tankInfoDataGrid, so the
-                // arrow reaches NextTank only while the tank grid holds focus.
+                // arrow reaches NextTank through it only while the tank grid holds focus.
+                // RegisterNextTankFromControlsTriggers covers Down on the other controls.
                 adder.WhenFocusWithin(x => x.tankInfoDataGrid);
 
+                adder.DoCommand(x => x.NextTank);
+            }
+        }
+
+        private void RegisterNextTankFromControlsTriggers()
+        {
+            // Each control gets its own trigger, so that every trigger has a single focus
+            // condition and at most one of them holds for a key press.
+            using (var adder = NewTriggerAdder("NextTankFromContinueEditing")
+                        .ForHotKey(Keys.Down, true)
+                        .WithNoHint()
+                        .Build())
+            {
+                adder.WhenFocusWithin(x => x.continueEditingBtn);
+                adder.DoCommand(x => x.NextTank);
+            }
+
+            using (var adder = NewTriggerAdder("NextTankFromStartEditing")
+                        .ForHotKey(Keys.Down, true)
+                        .WithNoHint()
+                        .Build())
+            {
+                adder.WhenFocusWithin(x => x.startEditingBtn);
+                adder.DoCommand(x => x.NextTank);
+            }
+
+            using (var adder = NewTriggerAdder("NextTankFromFuelIncome")
+                        .ForHotKey(Keys.Down, true)
+                        .WithNoHint()
+                        .Build())
+            {
+                adder.WhenFocusWithin(x => x.AddFuelIncome);
                 adder.DoCommand(x => x.NextTank);
             }
         }
@@ -57,9 +93,41 @@
                         .Build())
             {
                 // This uses the same grid condition as NextTank, so Up and Down form a matching
-                // pair for moving between tanks.
+                // pair for moving between tanks. RegisterPrevTankFromControlsTriggers covers Up
+                // on the other controls.
                 adder.WhenFocusWithin(x => x.tankInfoDataGrid);
 
+                adder.DoCommand(x => x.PrevTank);
+            }
+        }
+
+        private void RegisterPrevTankFromControlsTriggers()
+        {
+            // These mirror RegisterNextTankFromControlsTriggers, control by control.
+            using (var adder = NewTriggerAdder("PrevTankFromContinueEditing")
+                        .ForHotKey(Keys.Up, true)
+                        .WithNoHint()
+                        .Build())
+            {
+                adder.WhenFocusWithin(x => x.continueEditingBtn);
+                adder.DoCommand(x => x.PrevTank);
+            }
+
+            using (var adder = NewTriggerAdder("PrevTankFromStartEditing")
+                        .ForHotKey(Keys.Up, true)
+                        .WithNoHint()
+                        .Build())
+            {
+                adder.WhenFocusWithin(x => x.startEditingBtn);
+                adder.DoCommand(x => x.PrevTank);
+            }
+
+            using (var adder = NewTriggerAdder("PrevTankFromFuelIncome")
+                        .ForHotKey(Keys.Up, true)
+                        .WithNoHint()
+                        .Build())
+            {
+                adder.WhenFocusWithin(x => x.AddFuelIncome);
                 adder.DoCommand(x => x.PrevTank);
             }
         }
